The health bar should move at one steady pace, but it does not. After the bar has rested for a while, the next HP change rushes through almost at once, so players hardly see the damage or healing. When a battle slot passes to another party member, the bar crawls from the old member's level to the new one's, showing HP that neither has.

Pace every change alike at any frame rate, and show a new member's level immediately; the first fill may still animate. `isincreasing` should follow the bar's last step, and a member without max HP should show an empty bar.

The bar keeps two fractions, `tempclip` for what is shown and `targetclip` for where the HP says it should be. `Update` adds `Time.deltaTime` to `timer` on every frame, and when the two fractions differ and `timer` has reached 0.166 it takes one step of 0.05. The trouble is that `timer` only goes down inside that step. While the bar rests the condition is false, yet the time keeps adding up, and every second of rest becomes about six steps that the next change can spend without waiting.

Take a member with 120 max HP whose bar has rested at 1 for ten seconds, and who then drops to 87 HP. The target is 0.725, which is six steps away: five whole ones and a last one that snaps. Today `timer` stands near 10, so the condition holds on every frame and the six steps go by in six frames, about a tenth of a second at 60 frames per second. Afterwards roughly nine seconds are still saved up for the next hit. Paced properly, the same fall takes six intervals of 0.166, just under one second.

The carry-over itself is worth keeping. Subtracting the interval instead of zeroing the timer keeps the average pace right when frames do not line up with 0.166. So I do not want to zero the timer after each step. What has to go is time gathered while there is nothing to animate, so `MoveTowardTarget` clears `timer` whenever it finishes with `targetclip` equal to `tempclip`. That one check covers both a bar that has been resting and a bar that has just arrived.

Slow frames have the opposite problem. The present code takes at most one step per frame, so a frame of half a second earns three steps but shows only one, and the others trickle out over the following frames. Turning the condition into a loop lets the bar take every step it has earned in that frame. The loop ends when the time runs out or the target is reached, and `timer` shrinks on each pass, so it cannot spin. The frame in which the HP changes still counts its own duration, which matters only if that very frame is a long one.

The second fault is in the lookup. When `partymember` differs from `lastpartymember`, the code finds the new object and sets a new target, but `tempclip` still belongs to the previous member. If the old member is at 0.9 and the new one has 30 of 120 HP, the bar walks from 0.9 to 0.25 in about thirteen steps, a little over two seconds in which it shows a level that belongs to nobody. With the change it stands at 0.25 in the frame the switch is noticed, and later HP changes of that member animate as usual.

I do not want that jump on the very first lookup. `lastpartymember` starts empty, as the comment above the lookup says, so an empty value means nobody has been followed yet and the bar is doing its opening move. `TrackPartyMember` therefore reports a change of hands only when the previous name was not empty. It compares before `lastpartymember` is overwritten, since afterwards the information is gone. A bar that `StartBattle` has put at full thus still steps down to the first member's real level.

`StartBattle` already does by hand what the switch needs: it shows a fraction and sets both `tempclip` and `targetclip` to it. I put that into `JumpTo` and use it in both places, with `timer` cleared as well so that the next movement waits a full interval. I considered doing this inside `SetPercent`, but that method is public and only draws; making it move the target too would change what it means for anyone who calls it. `JumpTo` stays private.

Jumping raises a question that stepping could partly hide. If max HP is zero, zero HP gives NaN as the target. Today every ordering comparison with NaN fails, so the code falls into the rising branch, never snaps and keeps adding 0.05, past a full bar. It can still recover once a real target arrives, because `tempclip` itself stays a number. Jumping to NaN would store it in `tempclip` as well, so the jump must not be able to receive it. With no positive maximum the target is now 0, an empty bar, which is also a saner picture than one that grows without end.

`isincreasing` is public, but none of the stepping code writes it, so a falling bar never turns it false. The loop needs the direction anyway, so I store it there on each step. It keeps the direction of the last step while the bar rests, and a jump leaves it alone because a jump is not a step. `Mathf.Min` and `Mathf.Max` then give the same snapping as the nested comparisons: a step that would reach or pass the target lands exactly on it. That exactness matters, since both the loop and the rest check compare for equality.

The interval and the step size become the constants `steptime` and `stepsize`, with the values they have now, because the loop uses each of them twice. The comment at the top has to describe the jump and the point from which steps are counted. The battle portraits only fetch this component to call `MakeInvisible`, so nothing changes for them.

A test should let the bar rest for ten seconds, set the target to 0.725 and check that no step comes before 0.166 seconds and that the target is reached after about one second. It should also feed one half-second frame during a longer move and expect three steps, swap the slot's member and expect the new fraction in that same frame, confirm that the first member is still approached in steps, and check that `isincreasing` is false after a fall and that zero max HP gives an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Animates a clipped bar toward the HP of the party member in battle slot whichslot, as a fraction
  * of TrueMaxHP. The Battle comes from GameController.theBattle. The party member's GameObject is
- * looked up again only when the slot's tag changes. Every 0.166 seconds the shown fraction moves
- * 0.05 toward the target and snaps to it instead of passing it.
+ * looked up again only when the slot's tag changes, and the bar then jumps to the new member's
+ * level. Otherwise, every 0.166 seconds the shown fraction moves 0.05 toward the target and snaps
+ * to it instead of passing it. Time spent at rest does not count toward the next step.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 	public string partymember;
 	public string lastpartymember;
 	
+	// Seconds between two steps of the bar, and the fraction moved by each step.
+	const float steptime = 0.166f;
+	const float stepsize = 0.05f;
+	
 	float timer;
 	float tempclip;
 	float targetclip;
+	// Direction of the last step. Keeps its value while the bar is at rest.
 	public bool isincreasing;
 	
 	Rect spriteRec;
@@ -50,9 +56,15 @@
 	
 	//Allows you to set the percent the health bar should be at on battle start.
 	public void StartBattle() {
-		SetPercent(1);
-		tempclip = 1f;
-		targetclip = 1f;
+		JumpTo(1f);
+	}
+	
+	//Shows a fraction at once, without stepping toward it.
+	void JumpTo(float fraction) {
+		SetPercent(fraction);
+		tempclip = fraction;
+		targetclip = fraction;
+		timer = 0f;
 	}
 	
 	public void SetPercent(float percent) {
@@ -60,7 +72,15 @@
 	}
 	
 	void Update () {
-		timer += Time.deltaTime;
+		if (TrackPartyMember())
+			JumpTo(targetclip);
+		else
+			MoveTowardTarget();
+	}
+	
+	//Sets targetclip from the HP of the slot's party member. Returns true if the slot changed hands.
+	bool TrackPartyMember() {
+		bool changedhands = false;
 
 		float targethealth = 0;
 		float targetmaxhealth = 0;
@@ -74,6 +94,8 @@
 			// lastpartymember starts empty, so the first non-empty name always triggers the
 			// lookup.
 			if (lastpartymember != partymember) {
+				// The first lookup does not count, so the opening move of the bar is still animated.
+				changedhands = lastpartymember != string.Empty;
 				thePartyMember = GameObject.Find(partymember);
 			
 				lastpartymember = partymember;
@@ -81,28 +103,32 @@
 			targethealth = thePartyMember.GetComponent<MyCharacter>().HP;
 			targetmaxhealth = thePartyMember.GetComponent<MyCharacter>().TrueMaxHP();
 			// Example: HP 30 with TrueMaxHP 120 gives a target of 0.25.
-			targetclip = targethealth/targetmaxhealth;
+			// Without any max HP the bar is empty.
+			targetclip = targetmaxhealth > 0 ? targethealth/targetmaxhealth : 0f;
 		}
 		
-		// Subtracting 0.166 instead of zeroing the timer carries leftover time into the next step.
-		if (targetclip != tempclip && timer >= 0.166f) {
+		return changedhands;
+	}
+	
+	//Steps the shown fraction toward targetclip. A slow frame takes every step it is due.
+	void MoveTowardTarget() {
+		timer += Time.deltaTime;
+		
+		// Subtracting steptime instead of zeroing the timer carries leftover time into the next step.
+		while (targetclip != tempclip && timer >= steptime) {
+			timer -= steptime;
 			
-			timer -= 0.166f;
-			
-			if (targetclip < tempclip) {
-				tempclip -= 0.05f;
-				if (targetclip >= tempclip) {
-					tempclip = targetclip;
-				}
-			}
-			else {
-				tempclip += 0.05f;
-				if (targetclip <= tempclip) {
-					tempclip = targetclip;
-				}
-			}
+			isincreasing = targetclip > tempclip;
+			if (isincreasing)
+				tempclip = Mathf.Min(tempclip + stepsize, targetclip);
+			else
+				tempclip = Mathf.Max(tempclip - stepsize, targetclip);
 			
 			SetPercent(tempclip);
 		}
+		
+		// Time spent at rest must not be saved up, or the next change would rush through its steps.
+		if (targetclip == tempclip)
+			timer = 0f;
 	}
 }
